The stitch count in the header of a PCM file is decoded and then ignored. The importer reads 9-byte records until the end of the stream. Any bytes after the declared stitches, such as padding or trailing data some writers append, get decoded as extra stitches, and they can add spurious color sections too. The importer should stop after the number of records the header declares. Files whose header count is zero should still load as they do now. The record-reading part of the loader should also be easier to follow, so the format handling can be checked against the header.

Today LoadPCMFile adds a first section color and opens the file. It positions the reader by seeking to 4 and then reading 16 pairs of bytes, reads a 16-bit count there and swaps its bytes to get the big-endian value. Then it enters a loop whose only bounds are the end of the stream, a short record and the `count > 800000` check. The comment after the swap says it plainly: the loop runs to end of file rather than to this count. So numberOfStitches is computed and never used.

This matters whenever a file carries anything after the last stitch record. Each further 9-byte chunk is decoded through pcmDecode as an absolute coordinate pair and becomes a StichPoint. If bit 0x01 of its ninth byte happens to be set, it also opens a new section with a fresh palette color and bumps colorIndex. A trailing partial chunk only prints "pcm error" and stops. Whole chunks of garbage pass straight through as stitches. The header count is the file's own statement of how many records follow, so it is the natural bound.

Here is an example. The two bytes at offset 36 are 0x00 0x02. ReadUInt16 gives 0x0200, and the swap turns that into 0x0002, so 2. Two records follow, and then one more 9-byte block of trailing data whose last byte is 0x01 and whose coordinate bytes are nonzero. Under the present lines the loop reads all three. The third one is classified as COLORCHANGE, so sections gains another entry, and since its coordinates are not the origin it is also added as a point. The result is three points and a spurious extra section. Under the new lines recordLimit is 2, so the loop stops after the second record. The result is two points, and sections holds only the initial color plus whatever the two real records open.

There is an edge case to settle. A header count of zero gives no usable bound. If I took it literally, such a file would produce no stitches at all, where it loads today. Such files may come from writers that leave the field empty, so I treat zero as "unknown" and fall back to reading until end of file. recordLimit becomes int.MaxValue in that case, and behavior matches the present code exactly. For example, a file with count bytes 0x00 0x00 and three full records yields three points both before and after.

The opposite case is a count larger than the records actually present. It needs no special handling. The loop condition still checks the stream position, and the short-record check still prints "pcm error" and breaks. So such a file ends where it ends today. I keep both checks in the while condition, with the record limit tested first and the position check second. The 800000 cap also stays as it is, now written against a MAXRECORDS constant with the same `count > MAXRECORDS` comparison. A ushort count can never exceed 65535, so in practice the cap only still bounds the zero-count fallback. Keeping it costs nothing and preserves the present limit there.

One assumption has to be checked against real files. I read the header count as a number of records, including color-change records, and not only needle-down stitches. The loop counts every 9-byte record it reads, including color changes at the origin that yield no point. If writers count only stitches, the bound would cut off the last few records. I think counting records is probably right, because the field sits where a record count would go and nothing in the loader treats color changes as header-level data. A test should still pin this down with a file whose count matches its record total exactly.

I could have bounded the loop by computing the expected byte length, 38 plus 9 times the count, and comparing it with the stream position. A counter is simpler, though, and it already exists: count is incremented once per record read. Comparing it against recordLimit keeps the loop's shape and avoids arithmetic on the header size. I also considered clamping the limit to the records that physically fit in the file. That only reproduces what the end-of-stream check already does, so I leave it out.

While I am in the header code, I replace the seek to 4 and the sixteen pairs of ReadByte calls with a single seek to STITCHCOUNTOFFSET, which is 36. The existing comment already documents that 4 plus 32 bytes lands on 36, so the reader ends up at the same place. A file shorter than the count offset still throws when the count is read. The exception is swallowed as before, after the first section color has been added, so that result does not change either. BinaryReader reads straight from fs here, so seeking fs before the first read is just as safe as it is now.

The record body also gets restructured. Today the loop resets pointType to NORMAL and allocates a 9-byte array that ReadBytes immediately replaces. It then tests bits of bytes[8] and touches the section list in the middle of classification, and decodes the coordinates afterwards. I move the pure decoding into a private DecodeRecord helper. It takes the record and returns the point type: COLORCHANGE when bit 0x01 is set, otherwise TRIM when bit 0x04 is set, otherwise NORMAL. It also writes both coordinates through out parameters, using pcmDecode on bytes 2,1,0 and 6,5,4 exactly as now. The loop then only does the stateful part. On a color change it increments index, picks MakeRandomColor(index % 39), adds the section and bumps colorIndex.

Nothing in that reordering changes results. Decoding cannot throw on a 9-byte array. MakeRandomColor with an index below 39 cannot throw either. The section bookkeeping is the same whether it happens before or after the coordinates are decoded. The origin-skip rule for color changes is unchanged: a COLORCHANGE whose decoded x and y are both within 1e-10 of zero has already added its section and yields no point. The point construction, with the casts to int, clr and colorIndex, is outside what I touch and stays as it is.

I add RECORDSIZE as 9 alongside the other constants and use it for both the read and the short-record comparison. It is the same value as before, but it now ties the read length and the check together. The existing constants keep their names and values, and so do the public LoadPCMFile, pcmDecode and MakeRandomColor. The caller in the main page view model passes a path and two lists by ref and ignores everything else, so it compiles and works unchanged. For files with a zero count or no trailing data it gets the same lists as today. Only files with data beyond the declared count now yield fewer points and possibly fewer sections.

Some comments become false and have to be fixed. The top-of-file description says the loader reads a stitch count and then decodes each record. It has to say that it decodes up to that many records and falls back to end of file for a zero count. The summary on LoadPCMFile lists end of file, a short record and about 800000 records as stopping conditions, and now needs the declared count added. The note after the byte swap that the loop ignores the count has to be reworded. The comment about bit precedence moves with the classification into DecodeRecord's summary.

For tests, I would build small in-memory files. The first has count 2, two records and a full trailing record with bit 0x01 set. It should give exactly two points and no extra section. The second has count 0 and three records, and should give three points. The third has count 5 but only three records plus four stray bytes. It should give three points and stop on the partial record. A fourth case should put a color-change record at the origin inside the declared count. It should add a section without a point, still count toward the limit, and leave the next stitch carrying the new colorIndex.

@@ -1,9 +1,10 @@
 /*
  * Reads a stitch file of fixed 9-byte records holding absolute coordinates into the caller's point
- * and color lists. LoadPCMFile skips a header and reads a stitch count. It then decodes each
- * record's two 24-bit signed coordinates, stored most significant byte first, through pcmDecode,
- * and classifies the record by its last byte. Color-change records open a new section colored by
- * MakeRandomColor. Exceptions end reading silently and keep earlier additions.
+ * and color lists. LoadPCMFile skips a header and reads the stitch count at offset 36. It then
+ * decodes up to that many records, or every record up to end of file when the count is zero. Each
+ * record's two 24-bit signed coordinates, stored most significant byte first, go through pcmDecode,
+ * and DecodeRecord classifies the record by its last byte. Color-change records open a new section
+ * colored by MakeRandomColor. Exceptions end reading silently and keep earlier additions.
  */
 using BelvoFen.Classes.Drawing;
 using Microsoft.Maui.Graphics;
@@ -20,11 +21,15 @@
         private const int COLORCHANGE = 0x2;
         private const int NEEDLEUP = 0x9;
         private const int TRIM = 0x0A;
+        private const int RECORDSIZE = 9;
+        private const int STITCHCOUNTOFFSET = 36;
+        private const int MAXRECORDS = 800000;
         #endregion Constants
 
         /// <summary>
-        /// Appends to both lists, and nothing is added if the file does not exist. Reading stops at
-        /// end of file, on a short record, or after about 800000 records.
+        /// Appends to both lists, and nothing is added if the file does not exist. Reading stops
+        /// after the number of records declared in the header, at end of file, on a short record,
+        /// or after about 800000 records. A declared count of zero reads until end of file.
         /// </summary>
         public static void LoadPCMFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
         {
@@ -49,52 +54,48 @@
                     FileInfo fi = new(filePath);
                     binReader = new(fs);
 
-                    // Seeking to 4 and then skipping 16 two-byte fields places the reader at
-                    // offset 36, where the stitch count sits.
-                    fs.Seek(4, SeekOrigin.Begin);
+                    // The stitch count sits at offset 36, after the header fields.
+                    fs.Seek(STITCHCOUNTOFFSET, SeekOrigin.Begin);
 
                     double x = 0;
                     double y = 0;
                     ushort numberOfStitches = 0;
 
-                    for (int n = 0; n < 16; n++)
-                    {
-                        binReader.ReadByte();
-                        binReader.ReadByte();
-                    }
-
                     numberOfStitches = binReader.ReadUInt16();
                     // BinaryReader reads little-endian, so the swap yields the big-endian value.
                     // Bytes 0x01 0x2C read as 0x2C01 and become 0x012C, which is 300. The loop
-                    // below runs to end of file rather than to this count.
+                    // below reads at most this many records.
                     if (BitConverter.IsLittleEndian)
                     {
                         numberOfStitches = (ushort)((numberOfStitches << 8) | (numberOfStitches >> 8));
                     }
+
+                    // A declared count of zero gives no usable bound, so such files are read
+                    // until end of file as before.
+                    int recordLimit = (numberOfStitches > 0) ? numberOfStitches : int.MaxValue;
 
                     int count = 0;
                     int i = 0;
-                    while (binReader.BaseStream.Position < binReader.BaseStream.Length)
-                    {
-                        if (count > 800000)
+                    while ((count < recordLimit) && (binReader.BaseStream.Position < binReader.BaseStream.Length))
+                    {
+                        if (count > MAXRECORDS)
                         {
                             break;
                         }
                         count++;
-                        pointType = PCMImport.NORMAL;
-                        byte[] bytes = new byte[9];
-                        bytes = binReader.ReadBytes(9);
+                        byte[] bytes = binReader.ReadBytes(RECORDSIZE);
                         // A trailing partial record ends the loop after a console message.
-                        if (bytes.Length < 9)
+                        if (bytes.Length < RECORDSIZE)
                         {
                             Console.WriteLine("pcm error");
                             break;
                         }
-                        // Bit 0x01 of the last byte marks a color change and takes precedence;
-                        // otherwise bit 0x04 marks a trim.
-                        if (((bytes[8]) & 0x01) != 0)
-                        {
-                            pointType = COLORCHANGE;
+
+                        // Coordinates are absolute, so each one replaces the position instead of
+                        // adding to it.
+                        pointType = DecodeRecord(bytes, out x, out y);
+                        if (pointType == COLORCHANGE)
+                        {
                             index++;
                             // index % 39 keeps the palette lookup in range; once index reaches 39,
                             // colors cycle from entry 0.
@@ -102,16 +103,7 @@
                             sections.Add(clr);
                             colorIndex++;
                         }
-                        else if ((bytes[8] & 0x04) != 0)
-                        {
-                            pointType = TRIM;
-                        }
-
-                        // Bytes 0 to 2 hold x and bytes 4 to 6 hold y, most significant byte
-                        // first; bytes 3 and 7 are not read. Coordinates are absolute, so each one
-                        // replaces the position instead of adding to it.
-                        x = pcmDecode(bytes[2], bytes[1], bytes[0]);
-                        y = pcmDecode(bytes[6], bytes[5], bytes[4]);
+
                         // A color change at the origin has already added its section, but it
                         // yields no point. The next stitch is then the first point with the new
                         // section number.
@@ -164,6 +156,28 @@
                 return -((~value & 8388607) + 1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Decodes one 9-byte record. Bytes 0 to 2 hold x and bytes 4 to 6 hold y, most significant
+        /// byte first; bytes 3 and 7 are not read. Bit 0x01 of the last byte marks a color change
+        /// and takes precedence; otherwise bit 0x04 marks a trim. Returns the point type.
+        /// </summary>
+        private static int DecodeRecord(byte[] record, out double x, out double y)
+        {
+            int type = PCMImport.NORMAL;
+            if ((record[8] & 0x01) != 0)
+            {
+                type = COLORCHANGE;
+            }
+            else if ((record[8] & 0x04) != 0)
+            {
+                type = TRIM;
+            }
+
+            x = pcmDecode(record[2], record[1], record[0]);
+            y = pcmDecode(record[6], record[5], record[4]);
+            return type;
         }
 
         #region Color Utilites
